When SQL Server picks one of our permission-test inserts as a deadlock victim, that result is logged as failed and never stored, although the same insert would normally succeed moments later. Such a row should get a small, bounded number of further tries, with a warning logged for each retry. Every other failure, and a deadlock that persists, should still be logged and skipped as today.

Each row is sent with a single ExecuteNonQuery call, and the catch around it takes any System.Exception, logs an error and a warning with the row's text, and lets the row go. That is right for an insert that can never succeed, such as one that breaks a constraint. It is wrong for a deadlock. There the server ends one of two competing transactions to free the other, and expects the loser to run its statement again. Nothing is wrong with the data, yet the result never reaches the table and can only be found in the log. The cause is that the handler makes no distinction between a momentary conflict and a lasting fault.

I want the retry to apply to deadlocks only, recognised by SqlException.Number being 1205. Retrying on every exception looks simpler, but it is unsafe for an insert: after a dropped connection, the client cannot always tell whether the row was stored, so a second run could store it twice. A deadlock victim leaves no such doubt, because its work is rolled back in full. The error also leaves the connection usable, so the same command can run again on it without another Open.

The loop goes in a small private method, which keeps the row handling readable and leaves the existing catch as the one place where a row is given up. Three attempts in total seems enough, since the competing transaction has been let through by the time the victim hears of the error. I rethrow with a bare throw, so the logged exception is the one the server caused. I leave out a pause between attempts: if the other transaction still holds its locks, the repeated insert simply waits for them.

Take a row that is hit by error 1205 once and is then free to go in. Today the first exception lands in the catch, the error is logged and the row is lost. With the new loop, attempt 1 logs a warning that ends in "attempt 1 of 3", attempt 2 stores the row, and no error is logged. If all three attempts end in 1205, two such warnings appear, and the third exception reaches the catch and is logged as now. A duplicate key, error 2627, is rethrown on attempt 1, so its outcome does not change.

A test should pin down those three cases, above all that a non-deadlock error leads to exactly one execution. SqlException has no public constructor, so this probably needs a real database with two sessions locking in opposite order. One thing still has to be checked: if someone runs this save inside an ambient transaction, a deadlock would end that transaction as a whole, and repeating one insert would not be a sound recovery. I expect that no caller does so.

@@ -25,6 +25,36 @@
         {
             m_Logger = logger;
         }
+
+        /// <summary>
+        /// Runs one insert on the open connection, and runs it again if it is chosen as a deadlock
+        /// victim. The server rolls such an insert back in full, so a new attempt cannot store the row
+        /// twice. Any other failure, and a deadlock on the last attempt, is left to the caller.
+        /// </summary>
+        private void ExecuteInsert(SqlCommand cmd)
+        {
+            const int deadlockVictimErrorNumber = 1205;
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    return;
+                }
+                catch (SqlException e)
+                {
+                    if (e.Number != deadlockVictimErrorNumber || attempt == maxAttempts)
+                    {
+                        throw;
+                    }
+                    m_Logger.Warn(string.Format("Insert was chosen as deadlock victim and is retried, attempt {0} of {1}",
+                                                attempt, maxAttempts));
+                }
+            }
+        }
+
         public void SavePermissionTestResultToDatabase(IPermissionTestResult[] permissionTestResults, string version)
         {
             using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MyConnectionString"].ConnectionString))
@@ -58,10 +88,11 @@
                         // The same connection object is opened and closed around every row, so a
                         // failure on one row leaves no connection open for the next.
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        ExecuteInsert(cmd);
                     }
                     catch (System.Exception e)
                     {
+                        // Deadlocks get here only after the last attempt; the row is given up.
                         m_Logger.Error("Failed to insert result of test into DB.",e);
                         m_Logger.Warn(cmdText);                      
                     }
